Inserting the yellow lever does not give the player a clean start. If red or green was pulled earlier, it stays lowered with its lamp lit and its digit kept, yet becomes clickable again. A second pull then repeats a digit, and the puzzle can end with every lever disabled and no reaction. Inserting the yellow lever should begin a fresh round, forgetting earlier pulls, and any full wrong order, repeats included, should put everything back. Each lever's raised and lowered state should also be described once, since angles, lamps and buttons are now spelled out in several places.

ShowYellowLever makes all three buttons interactable and hides the yellow lamp, and that is all it does to the state of the round. It leaves sequence as it finds it, and it touches neither the angles nor the red and green lamps. That is fine only if nobody has pulled red or green before the yellow lever goes in. The header says Start can restore a stage with red and green only, so two levers can be present while the third is missing.

Take one pull of red in that stage. LowerRedLever lights lampRed, disables the red button, turns the lever to -14 and passes 1 to CheckSequence, so sequence is "1". Then the yellow lever is inserted. Red is still at -14 with its lamp lit, but its button is enabled again. If the player treats the puzzle as new and pulls red, yellow, green, sequence goes "11", "112", "1123". None of these equals "123" and none is in the list of five wrong orders, so nothing happens. All three buttons are now disabled, and the player has no lever left to pull.

Whether a player can reach this depends on whether the red and green buttons are interactable in the scene before the yellow lever is in, which still has to be checked. ShowYellowLever turning them on suggests they may be off there. I don't want the puzzle's soundness to hang on an inspector checkbox, though, because the code itself allows the dead end.

There are two causes. The first is that enabling the buttons and starting a round are treated as separate things, and only ResetAllLevers does both. The second is that CheckSequence recognises failure by listing the permutations of three distinct digits. That list is complete only while every digit appears once, and ShowYellowLever can break that assumption.

The smallest repair is to empty sequence in ShowYellowLever. That stops the stale digit, but red would still hang lowered with a lit lamp while being clickable, so the picture would contradict the state. Calling ResetAllLevers from there would fix the picture too, but it plays loc01_levers_return, which would sound on top of loc01_insert_yellow_lever. So I want the silent part of the reset on its own, in a StartRound method that both callers use after playing their own sound.

The other half of the work is the repetition that let these states drift apart. A lowered lever is described in the solved branch of Start and again in each of the three Lower methods; a raised one is described in ResetAllLevers and partly in ShowYellowLever. Each time it takes three facts: the angle, the button and the lamp. ShowYellowLever sets the button for red and green but not the other two facts, and that is exactly the fault. If one method always sets all three together, a half-raised lever can no longer be written by accident.

So SetLever takes a lever, its lamp, its rest angle and whether it is lowered. The angles already follow a rule: red and green rest at 0 and lower to -14, yellow rests at 14 and lowers to 0. That is always 14 less, so PullAngle holds the difference and only the rest angle varies. SetRedLever, SetYellowLever and SetGreenLever bind each pair of objects to its rest angle, and SetAllLevers moves all three for Start and StartRound.

I considered a small lever class held in an array. It would need to be built at some point after the public GameObject fields are assigned, and that raises a question of timing that the present code doesn't have. Plain methods read the fields when they are called, so they work whenever the present code works, and the inspector wiring keeps its names.

For the failure check I compare lengths. Once sequence has as many digits as CorrectOrder and isn't equal to it, the round has failed and ResetAllLevers runs. All five listed orders still reset, and so does any repeat such as "112", which today falls through. Shorter strings still wait: "21" has two digits and matches neither branch. I use equality rather than at least, so a digit passed to CheckSequence after "123" gives four digits and does nothing, just as it does now.

Replaying the first example under the new code: red pulled early still gives "1", with the lever at -14 and the lamp lit. Inserting yellow then calls StartRound, which puts red back at 0, turns its lamp off, enables its button and empties sequence. Red, yellow, green now gives "1", "12", "123", and Journal gets the same ActionQuest call for Q113.

There is a trade to accept. Today an early red followed by yellow and green gives "123" and solves the puzzle without red being touched again. With a fresh round that early pull is forgotten, and red has to be pulled once more. I think that is the honest behaviour, because the player sees the lever go back up. It is a visible difference, though, so the task says so plainly.

One further effect is that ShowYellowLever now sets the rest angles itself, 0 for red and green and 14 for yellow. If the scene places the levers at those angles, which it probably does since a reset returns them there, nothing moves on a normal insertion. A different placement in the scene would be overridden at that moment, so the angles are worth a glance in the editor.

The callers keep what they rely on. Loc01QuestImplementation calls ShowYellowLever, which keeps its name, its signature and its sound. The story test pulls red, green and yellow and expects lampRed to be off. That builds "132", which has three digits and isn't "123", so the reset runs within the same call and the lamp is off as soon as LowerYellowLever returns. I don't delay any of this with a coroutine, since that would break the expectation.

A new test should pull red, call ShowYellowLever, and check that lampRed is off and the red button is interactable. It should then pull red, yellow, green and check that the quest step is reached. A second should call CheckSequence with 1, 1, 2 and check that every button is enabled and every lamp off. It would also be worth pinning the angles, yellow at 14 when raised and 0 when lowered, since they now come from a subtraction. Two comments need to follow the code: the one on sequence, which credits ResetAllLevers with emptying it, and the header line about ShowYellowLever.

@@ -3,7 +3,7 @@
  * sequence string when pulled; 123 completes quest Q113, and any other full order puts everything
  * back. Start restores the saved stage: solved when Q113 is done, yellow lever inserted when Q112
  * is done, or red and green only. ShowYellowLever is the step that makes all three levers
- * clickable.
+ * clickable, and it starts a fresh round: earlier pulls of red or green are forgotten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +23,20 @@
     public GameObject leverSlot;
 
     /// <summary>
-    /// Starts null; null + 1 gives "1" in C#, so the first digit needs no setup, and ResetAllLevers
+    /// Starts null; null + 1 gives "1" in C#, so the first digit needs no setup, and StartRound
     /// empties it.
     /// </summary>
     string sequence;
+
+    /// <summary>
+    /// Red, yellow, green. A sequence of the same length that differs from it is a failed round.
+    /// </summary>
+    const string CorrectOrder = "123";
+
+    /// <summary>
+    /// Degrees between the rest angle of a lever and its lowered angle.
+    /// </summary>
+    const float PullAngle = 14f;
 
     void Awake()
     {
@@ -66,15 +76,7 @@
             leverYellow.SetActive(true);
             Destroy(lampYellow.GetComponent<Animator>());
             Destroy(leverSlot);
-            leverRed.GetComponent<Button>().interactable = false;
-            leverYellow.GetComponent<Button>().interactable = false;
-            leverGreen.GetComponent<Button>().interactable = false;
-            leverRed.transform.eulerAngles = new Vector3(0f, 0f, -14);
-            leverYellow.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-            leverGreen.transform.eulerAngles = new Vector3(0f, 0f, -14);
-            lampRed.SetActive(true);
-            lampYellow.SetActive(true);
-            lampGreen.SetActive(true);
+            SetAllLevers(true);
         }
     }
 
@@ -87,42 +89,33 @@
     {
         SoundManager.Instance.PlayAudioFile("loc01_insert_yellow_lever");
         leverYellow.SetActive(true);
-        // With its Animator removed and the lamp hidden, the yellow lamp changes afterwards only
-        // through SetActive, like the others.
+        // With its Animator removed, the yellow lamp changes afterwards only through SetActive,
+        // like the others.
         Destroy(lampYellow.GetComponent<Animator>());
-        lampYellow.SetActive(false);
-        leverRed.GetComponent<Button>().interactable = true;
-        leverYellow.GetComponent<Button>().interactable = true;
-        leverGreen.GetComponent<Button>().interactable = true;
+        // Red or green may have been pulled while the yellow lever was missing. Keeping that digit
+        // and enabling the button again would let the lever add it twice.
+        StartRound();
         Destroy(leverSlot);
     }
 
     public void LowerRedLever()
     {
         SoundManager.Instance.PlayAudioFile("loc01_push_lever");
-        lampRed.SetActive(true);
-        leverRed.GetComponent<Button>().interactable = false;
-        // Lowered red and green sit at -14 degrees and yellow at 0, each 14 below its rest angle
-        // in ResetAllLevers; disabling the button means a lever adds its digit once per round.
-        leverRed.transform.eulerAngles = new Vector3(0f, 0f, -14);
+        SetRedLever(true);
         CheckSequence(1);
     }
 
     public void LowerYellowLever()
     {
         SoundManager.Instance.PlayAudioFile("loc01_push_lever");
-        lampYellow.SetActive(true);
-        leverYellow.GetComponent<Button>().interactable = false;
-        leverYellow.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+        SetYellowLever(true);
         CheckSequence(2);
     }
 
     public void LowerGreenLever()
     {
         SoundManager.Instance.PlayAudioFile("loc01_push_lever");
-        lampGreen.SetActive(true);
-        leverGreen.GetComponent<Button>().interactable = false;
-        leverGreen.transform.eulerAngles = new Vector3(0f, 0f, -14);
+        SetGreenLever(true);
         CheckSequence(3);
     }
 
@@ -130,13 +123,13 @@
     {
         sequence = sequence + number;
         Debug.Log(sequence);
-        // Example: yellow then red gives 21, which matches nothing and waits; green then gives
+        // Example: yellow then red gives 21, which is too short and waits; green then gives
         // 213, which resets. After 123 the levers stay lowered and disabled.
-        if(sequence == "123")
+        if(sequence == CorrectOrder)
         {
             Journal.Instance.ActionQuest("Q113", "mg_lamps", "");
         }
-        else if(sequence == "132" || sequence == "213" || sequence == "321" || sequence == "312" || sequence == "231")
+        else if(sequence.Length == CorrectOrder.Length)
         {
             ResetAllLevers();
         }
@@ -145,16 +138,49 @@
     public void ResetAllLevers()
     {
         SoundManager.Instance.PlayAudioFile("loc01_levers_return");
-        leverRed.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-        leverYellow.transform.eulerAngles = new Vector3(0f, 0f, 14);
-        leverGreen.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-        leverRed.GetComponent<Button>().interactable = true;
-        leverYellow.GetComponent<Button>().interactable = true;
-        leverGreen.GetComponent<Button>().interactable = true;
-        // Clearing the string and re-enabling all three buttons starts a fresh round.
+        StartRound();
+    }
+
+    /// <summary>
+    /// Raises every lever and empties the sequence. It plays no sound: each caller has its own.
+    /// </summary>
+    void StartRound()
+    {
+        SetAllLevers(false);
         sequence = "";
-        lampRed.SetActive(false);
-        lampYellow.SetActive(false);
-        lampGreen.SetActive(false);
+    }
+
+    void SetAllLevers(bool lowered)
+    {
+        SetRedLever(lowered);
+        SetYellowLever(lowered);
+        SetGreenLever(lowered);
+    }
+
+    void SetRedLever(bool lowered)
+    {
+        SetLever(leverRed, lampRed, 0f, lowered);
+    }
+
+    void SetYellowLever(bool lowered)
+    {
+        SetLever(leverYellow, lampYellow, 14f, lowered);
+    }
+
+    void SetGreenLever(bool lowered)
+    {
+        SetLever(leverGreen, lampGreen, 0f, lowered);
+    }
+
+    /// <summary>
+    /// A lowered lever sits PullAngle below its rest angle, has its lamp lit and cannot be clicked,
+    /// so it adds its digit once per round. A raised lever is the reverse.
+    /// </summary>
+    void SetLever(GameObject lever, GameObject lamp, float restAngle, bool lowered)
+    {
+        float angle = lowered ? restAngle - PullAngle : restAngle;
+        lever.transform.eulerAngles = new Vector3(0f, 0f, angle);
+        lever.GetComponent<Button>().interactable = !lowered;
+        lamp.SetActive(lowered);
     }
 }
